Loading a dump hides settings that did not take the dump's value. When a setting can't take what the dump holds, it silently keeps its old value, and the section then reports itself clean, although what it holds no longer matches what was loaded. Anyone relying on the dirty state to decide whether there is something to save gets the wrong answer.

After such a load the affected section, and every section above it, should report unsaved changes until the next save, mark-as-clean or fully accepted load. Loads without refused values must stay clean as today.

The weakness sits in how LoadImpl ends. A setting that throws while taking its value from the dump is caught by an empty handler, whose comment says the setting keeps its value. That tolerance is reasonable, because one bad entry should not spoil a whole load. But the method then finishes with an unconditional MarkAsNotDirty, so the refused setting is declared clean together with all the accepted ones. The summary says loaded values are the new clean state, and a refused value was never loaded.

Take a section with one setting that the user has changed to 500, and a dump whose text for that setting can't be parsed. Under the present lines the exception is swallowed, the setting still holds 500, MarkAsNotDirty runs, and IsDirty gives false. The section holds 500, the dump says something else, and nothing signals the difference. With the new lines the handler notes the refusal, the note outlives the clean marking, and IsDirty gives true until the section is saved or marked clean, or a later dump is taken in full.

My first thought is to mark each setting clean right after its own successful load and leave the refused ones alone. That only helps when the refused setting was already dirty. If the setting held an untouched 500, its own IsDirty would be false before and after, although 500 is still not what the dump says. The mismatch belongs to the load and not to an edit, so the section has to remember it itself. A single flag, m_hasRefusedValues, is enough, since IsDirty only answers yes or no.

IsDirty then checks the flag before it asks the settings and the child sections. Because a parent already asks each child for its IsDirty, a refusal deep down surfaces at every level above without extra work. The property is virtual, so a derived section that answers without consulting the base would not pick up the flag; that still has to be checked among the derived classes, though most probably extend the base answer.

The awkward part is nesting. A parent loads its children first and calls MarkAsNotDirty afterwards, and that call probably walks down into the children again. If clearing the flag is part of marking clean, which it must be for saving to work, then the parent's final call would wipe what a child had just recorded. A child that refused a value would be dirty for a moment and clean by the time the outermost Load returns.

I could move the parent's clean marking ahead of the child loop, so each child has the last word about itself. That relies on every child marking itself clean at the end of its own load, and LoadImpl is virtual, so an override may well depend on the parent doing it. I prefer to keep the order. MarkAsLoaded gathers the sections that refused something, from this one downwards, runs the same MarkAsNotDirty as before, and then sets the flag again on exactly those sections. The gathering has to finish before the marking starts, hence a filled list and not a lazy query.

With a parent and two children where only the second child refuses a value, the gathered list holds just that second child. After the load the second child and the parent report dirty and the first child reports clean. With no refusals the list is empty, MarkAsLoaded amounts to the plain MarkAsNotDirty call, and the outcome is what it is now.

Clearing goes into MarkAsNotDirty and not into MarkAsNotDirtyImpl. The former is not virtual, so no override can skip it, and saving probably goes through it too. LoadImpl also resets the flag once it knows there is a dump, so a good load after a bad one does not inherit the old refusal. A null dump still returns before that point, which is right: nothing was loaded, so whatever was known about the section stays true.

Two things are worth checking outside these lines. Any code that calls MarkAsNotDirty right after a load will still end up clean, which is what that call asks for. And a setting that is merely absent from the dump should not count as refused; the summary says such settings keep their value, so they probably return quietly, but if one throws for a missing entry it would now show up as unsaved. Public signatures stay as they are, so adding sections to IndicatorChildBaseCollection, whose Add takes an IndicatorChildBase, is untouched.

A test should use a small derived section with a setting that throws on load. It should pin down that IsDirty is true after the load, false after Save, and false after a second load that succeeds. The nested case matters most, with a refusing child loaded through its parent, because that is where a simpler version would quietly fail. A clean load giving false, and a null dump leaving the state alone, complete the set.

@@ -32,6 +32,8 @@
         private string m_commandSuffix = "";
         private Indicator m_indicator;
         private XmlDocument m_xmlDoc;
+        // Set when a setting of this section could not take its value from the last loaded dump.
+        private bool m_hasRefusedValues;
         #endregion
 
         #region Constructors
@@ -106,13 +108,16 @@
         public SerialCommandBase this[string command] => m_parameters[command];
 
         /// <summary>
-        /// True when a setting or a child section has changed since the last load or save.
+        /// True when a setting or a child section has changed since the last load or save, or when
+        /// the last load held a value that a setting could not take.
         /// </summary>
         public virtual bool IsDirty
         {
             get
             {
-                return m_parameters.Values.Any(p => p.IsDirty) || (Children != null && Children.Any(c => c.IsDirty));
+                return m_hasRefusedValues
+                    || m_parameters.Values.Any(p => p.IsDirty)
+                    || (Children != null && Children.Any(c => c.IsDirty));
             }
         }
 
@@ -257,7 +262,8 @@
 
         /// <summary>
         /// Each setting takes its value from the dump where the dump has it; the others keep
-        /// theirs. Loaded values are the new clean state.
+        /// theirs. Loaded values are the new clean state; a section with a setting that could not
+        /// take the dump's value stays dirty, as it no longer matches the dump.
         /// </summary>
         protected virtual void LoadImpl(ListDictionary dicConfig)
         {
@@ -265,6 +271,7 @@
             {
                 return;
             }
+            m_hasRefusedValues = false;
             foreach (SerialCommandBase parm in m_parameters.Values)
             {
                 try
@@ -273,7 +280,8 @@
                 }
                 catch (Exception)
                 {
-                    // A setting with a value it can't take keeps its value.
+                    // A setting with a value it can't take keeps its value; the section stays dirty.
+                    m_hasRefusedValues = true;
                 }
             }
             if (Children != null)
@@ -283,7 +291,7 @@
                     child.Load(dicConfig);
                 }
             }
-            MarkAsNotDirty();
+            MarkAsLoaded();
         }
 
         protected virtual void MarkAsNotDirtyImpl()
@@ -334,9 +342,47 @@
         }
         #endregion
 
+        #region Private members
+        /// <summary>
+        /// Makes the loaded values the clean state. Marking clean also reaches the child sections,
+        /// so the sections that refused a value are noted before and flagged again after.
+        /// </summary>
+        private void MarkAsLoaded()
+        {
+            var refusingSections = new List<IndicatorChildBase>();
+            CollectRefusingSections(refusingSections);
+
+            MarkAsNotDirty();
+
+            foreach (IndicatorChildBase section in refusingSections)
+            {
+                section.m_hasRefusedValues = true;
+            }
+        }
+
+        /// <summary>
+        /// Adds this section and the sections below it that refused a value of the last load.
+        /// </summary>
+        private void CollectRefusingSections(List<IndicatorChildBase> sections)
+        {
+            if (m_hasRefusedValues)
+            {
+                sections.Add(this);
+            }
+            if (Children != null)
+            {
+                foreach (IndicatorChildBase child in Children)
+                {
+                    child.CollectRefusingSections(sections);
+                }
+            }
+        }
+        #endregion
+
         #region Internal members
         internal void MarkAsNotDirty()
         {
+            m_hasRefusedValues = false;
             MarkAsNotDirtyImpl();
         }
         #endregion
